At startup, one failed read can throw away an answer that is already known. If reading the install source fails, or the started marker cannot be checked, the host reports unreadable history even when legacy files or the returning marker already prove earlier use. Returning users then count as unknown.

Earlier use that settles the question should stand alone, without consulting the started marker or the install source. Where the question is still open, a failing install source should count as no source. History that really cannot be read, including an uncheckable started marker in the open case, must stay unknown.

The constructor gathers three facts inside one try block: the prior history, whether the started marker exists, and the install source from the delegate. The catch beneath it sets `_history` to "unknown" whatever went wrong. The facts are independent, but their failures are not: whichever read fails first ends the block and erases the history learned before it.

That matters because `ObserveStartup` does not need all three facts every time. For "legacyUse" or "returning" it answers returning/previousUse at once, before it looks at `_started` or `_installation`. So on the starts where the answer is most certain, the constructor still performs two further reads whose only possible effect is to spoil it.

Take a data root that holds `desktop.config` and a delegate that throws. Under the present lines `_history` first becomes "legacyUse", `_started` is read, then `installation()` throws and the catch rewrites `_history` to "unknown". The observation is unknown/unreadableHistory. Under the new lines the history is `PriorUse.LegacyUse`, neither the marker nor the delegate is consulted, and the observation is returning/previousUse.

The second example is a root with only `overlay.settings`, no started marker, no saved progress and the same throwing delegate. Today it also ends as unknown/unreadableHistory, although the history was perfectly readable. With the new lines the history is `DeviceUse`, the source becomes null, and the deviceUse check gives returning/previousUse. The marker expression then picks `ReturningMarker`, so this start also leaves a lasting record, which today it does not.

The smallest repair would be a second try around `installation()`. That covers the delegate but leaves the started marker check able to wipe out a legacy or returning result in the same way. I prefer to state the rule directly: read a further fact only while the answer is still open, which means the history is `None` or `DeviceUse`. `IsOpen` says exactly that, and both the marker check and the delegate call hang on it.

An unreadable started marker in the open case has to stay fatal. With device-use files present, that marker is what separates first use from returning, since the `_started` branch comes before the deviceUse check. Treating a failed check as "not started" would quietly turn an interrupted first use into a returning one, and the returning marker would then make the mistake permanent. So `ReadHistory` keeps the marker check inside its own try and reports `Unreadable` when it throws.

A failed install source is different, because the delegate already has a legitimate way to say it knows nothing: its return type is nullable. The comment above the marker choice even says a fresh install should stay first use on later starts when the source can no longer be read. Today that holds for a delegate returning null but not for one that throws. Mapping the exception to null makes both cases behave alike, and the history keeps its true value.

One consequence deserves care. With a null source, saved state that has a revision but no progress probably counts as resumable first use, because only a known update source excludes it. A throwing delegate now takes that route, where before it gave unknown. That is the same treatment a null source gets already, so I accept it rather than invent a third state for the source.

Since the classification is being taken apart anyway, I want it out of the nested conditional. The priority order of legacy files, returning marker, then device-use files or folders currently lives in the shape of one long expression, and the file-or-folder distinction hides in an overload argument. A table of groups, each carrying the conclusion, the expected kind and the names, puts the order where it can be read, and a plain loop returns the first match. The names and their order stay as they are.

The string values of `_history` go as well. They are private to this class and compared in three places besides the constructor, where a misspelled literal would compile and silently never match. The observation strings are another matter: the bridge code compares `Eligibility` with "returning", so those texts remain exactly as they stand. The enum never leaves the class.

The constructor signature and `Read` keep their form. Host composition passes a delegate that returns null, and for it nothing changes: the open case still gets a null source, and the settled case never looked at it. What a caller could notice is that the delegate no longer runs when legacy files or the returning marker have settled the matter. As far as I can tell it is only meant to report a value, so skipping it should be harmless, but I still have to check that no delegate elsewhere is relied on for a side effect.

When the history is unreadable the delegate is not run either, and that matches today, because the exception already leaves the try block before `installation()` is reached. `_started` also ends up false in that case, as it does now. The marker expression then yields null, since the reason is unreadableHistory and the eligibility is unknown, so no wrong conclusion is ever written down.

The header comment needs to follow, because it says the constructor always reads the install source. The comment in the catch about the delegate overwriting the history goes away with the code it describes. The note that `ObserveStartup` must run after the fields are set still holds, since the new assignments sit in the same spot ahead of it.

Tests should pin down the failures separately. A throwing delegate with `desktop.config` present, and again with the returning marker present, must give returning/previousUse and never be called. A throwing delegate with only device-use files must give the same answer and write the returning marker, while an existing started marker must still lead to first use. A folder in place of `started.v1` must leave a legacy root returning and make an otherwise empty root unknown/unreadableHistory. Finally, one root holding both legacy and device-use files should confirm that the table keeps its priority.

@@ -1,8 +1,9 @@
 /*
  * Decides once, at construction, whether this start of the host is a first use, a returning use or
  * unknown, and writes a marker file so later starts keep that answer. The constructor classifies
- * prior history from which known files and folders exist under the data root and reads the install
- * source through the supplied delegate. It then derives the observation from that history, the
+ * prior history from which known files and folders exist under the data root. When that history
+ * leaves the answer open, it also reads the started marker and asks the supplied delegate for the
+ * install source; a failed delegate means no source. The observation rests on that history, the
  * completion and local progress stores, and the source, in that order. Every existence check walks
  * the whole path up to the volume root and throws on reparse points or entries of the wrong kind.
  * Read only returns the cached observation, and EnsureRecorded can be called again to retry a
@@ -20,11 +21,57 @@
     internal const string ReturningMarker = "returning.v1";
     internal const string StartedMarker = "started.v1";
 
+    /// <summary>
+    /// What the data root says about earlier use of the host.
+    /// </summary>
+    private enum PriorUse
+    {
+        // Every check succeeded and found nothing.
+        None,
+        // Only files or folders from ordinary use exist; the started marker still outranks them.
+        DeviceUse,
+        // An earlier start wrote the returning marker.
+        Returning,
+        // Legacy files exist.
+        LegacyUse,
+        // A check that the answer depends on threw.
+        Unreadable
+    }
+
+    private sealed record Evidence(PriorUse Use, bool Directories, params string[] Names);
+
+    // Groups are in priority order: legacy files beat the returning marker, which beats
+    // device-use files or folders. A name found as the wrong kind throws instead of matching.
+    private static readonly Evidence[] PriorEvidence =
+    {
+        new(PriorUse.LegacyUse, false,
+            "desktop.config",
+            "onboarding.complete",
+            "onboarding-introduction.read"),
+        new(PriorUse.Returning, false, Marker(ReturningMarker)),
+        new(PriorUse.DeviceUse, false,
+            "application-preferences.v1.json",
+            "application-behavior.json",
+            "local-event-log.json",
+            "overlay.settings",
+            "overlay.layout",
+            "overlay.presets",
+            "notification.settings.json",
+            "sync-privacy.settings.json",
+            "local-play-session.json"),
+        new(PriorUse.DeviceUse, true,
+            "game-log-local-v1",
+            "gameplay-time-local-v1",
+            "personal-profile-cache",
+            "chat-history",
+            "overlay-v2")
+    };
+
     private readonly FirstUseStartupObservation _initial;
     private readonly LocalFirstUseStore _local;
     private readonly FirstUseCompletionStore _completion;
     private readonly string _root;
-    private readonly string _history;
+    private readonly PriorUse _history;
     private readonly bool _started;
     private readonly string? _marker;
     private readonly FirstUseInstallSource? _installation;
@@ -34,39 +81,10 @@
         _root = root;
         _local = new(root);
         _completion = new(root);
-        try
-        {
-            // Checks run in priority order: legacy files beat the returning marker, which beats
-            // device-use files or folders. The second group of names must be directories, and any
-            // name found as the wrong kind throws and makes the history unknown.
-            _history = HasAny(root, "desktop.config", "onboarding.complete",
-                    "onboarding-introduction.read") ? "legacyUse"
-                : HasAny(root, Marker(ReturningMarker)) ? "returning"
-                : HasAny(root, "application-preferences.v1.json",
-                    "application-behavior.json",
-                    "local-event-log.json",
-                    "overlay.settings",
-                    "overlay.layout",
-                    "overlay.presets",
-                    "notification.settings.json",
-                    "sync-privacy.settings.json",
-                    "local-play-session.json")
-                    || HasAny(root, true,
-                        "game-log-local-v1",
-                        "gameplay-time-local-v1",
-                        "personal-profile-cache",
-                        "chat-history",
-                        "overlay-v2")
-                    ? "deviceUse" : "none";
-            _started = HasAny(root, Marker(StartedMarker));
-            _installation = installation();
-        }
-        catch
-        {
-            // Any failure, including one from the install delegate, overwrites the history with
-            // unknown, so ObserveStartup stops at unreadableHistory and no marker is chosen.
-            _history = "unknown";
-        }
+        _history = ReadHistory(root, out _started);
+        // The source is asked for only while the answer is open, so a failing delegate can never
+        // displace earlier use that is already proven.
+        _installation = IsOpen(_history) ? ReadSource(installation) : null;
         // Must come after the fields above are set, since ObserveStartup reads _history, _started
         // and _installation.
         _initial = ObserveStartup();
@@ -75,7 +93,7 @@
         // the install source can no longer be read. Example: history none with an update source
         // gives returning/updateInstallation, so returning.v1 is written.
         _marker = _initial.Reason == "updateInstallation" ||
-            (_initial.Reason == "previousUse" && _history == "deviceUse") ? ReturningMarker :
+            (_initial.Reason == "previousUse" && _history == PriorUse.DeviceUse) ? ReturningMarker :
             _initial.Eligibility == "firstUse" && !_started ? StartedMarker : null;
         EnsureRecorded();
     }
@@ -121,11 +139,51 @@
     private static string Marker(string name) =>
         Path.Combine(MarkerDirectory, name);
 
+    // Legacy files and the returning marker settle the answer alone. Otherwise the started marker,
+    // the stores and the install source still have a say.
+    private static bool IsOpen(PriorUse use) =>
+        use is PriorUse.None or PriorUse.DeviceUse;
+
+    /// <summary>
+    /// Classifies prior use and, only while that leaves the answer open, checks the started
+    /// marker. Any check that throws on the way gives Unreadable with started false.
+    /// </summary>
+    private static PriorUse ReadHistory(string root, out bool started)
+    {
+        started = false;
+        try
+        {
+            var use = FindPriorUse(root);
+            // An unreadable started marker must not pass for a missing one: it decides between
+            // first use and returning when device-use files exist.
+            if (IsOpen(use)) started = HasAny(root, Marker(StartedMarker));
+            return use;
+        }
+        catch { return PriorUse.Unreadable; }
+    }
+
+    private static PriorUse FindPriorUse(string root)
+    {
+        foreach (var evidence in PriorEvidence)
+        {
+            if (HasAny(root, evidence.Directories, evidence.Names)) return evidence.Use;
+        }
+        return PriorUse.None;
+    }
+
+    // A delegate that throws knows as little as one that returns null, and says nothing about
+    // the history.
+    private static FirstUseInstallSource? ReadSource(Func<FirstUseInstallSource?> installation)
+    {
+        try { return installation(); }
+        catch { return null; }
+    }
+
     private FirstUseStartupObservation ObserveStartup()
     {
-        if (_history is "legacyUse" or "returning")
+        if (_history is PriorUse.LegacyUse or PriorUse.Returning)
             return new("returning", "previousUse", false);
-        if (_history == "unknown")
+        if (_history == PriorUse.Unreadable)
             return new("unknown", "unreadableHistory", false);
 
         LocalFirstUseSnapshot snapshot;
@@ -151,7 +209,7 @@
             return new("firstUse", snapshot.Revision > 0 ? "resume" : "freshInstallation",
                 snapshot.Revision > 0);
         }
-        if (_history == "deviceUse") return new("returning", "previousUse", false);
+        if (_history == PriorUse.DeviceUse) return new("returning", "previousUse", false);
 
         return _installation?.Kind switch
         {
